ScreenInfo only reports the visible edges, size and centre as they fall on the plane z = 0. With a perspective camera, the visible area shrinks on planes nearer the camera and grows on planes farther away. Anything placed at another depth by these numbers therefore lands in the wrong spot, or off screen altogether. Callers should be able to get the left, right, bottom and top edges, the width and height, and the centre for whatever z their object sits on. Everything available today must keep its name and keep answering for z = 0 with the same values.

Every measurement in this class comes from the same projection. A viewport corner goes into ViewportToWorldPoint with a third component of -mainCam.transform.position.z, and one coordinate of the result is kept. That third component is the distance from the camera, so for a camera facing along +z the point lands on the world plane z = 0. The four edge properties do this, and so do both halves of the width and height subtractions. cameraCenter builds on those values, so it carries the same assumption.

That is fine for an orthographic camera, where the visible area has the same size at every distance. For a perspective camera the area scales with distance, so the numbers hold on one plane only. Nothing here lets a caller say which plane it means, and neither the property names nor the method names hint that z = 0 is built in. The only place that says so is the comment at the top.

The need is easy to see from how the class is used. The enemy indicator sets its x to cameraLeft plus 0.9 of GetScreenWidth() while keeping its own transform.position.z. If that z is not 0 and the camera is perspective, the 0.9 is a fraction of the wrong width. Whether any scene really has that combination still has to be checked, but the class should at least be able to answer the question correctly.

Some numbers make it concrete. Take a perspective camera at (0, 0, -10) facing +z that sees an area 10 wide and 6 high on z = 0. Today cameraLeft is -5, cameraBottom is -3, and the width and height are 10 and 6. An object at 0.9 of the width gets x = -5 + 9 = 4. If that object sits at z = -5, it is only 5 units from the camera, where the view runs from -2.5 to 2.5, so x = 4 is outside it. Asking for the plane at -5 gives a left edge of -2.5 and a width of 5, so the same formula gives x = 2, which is 0.9 of the way across what the player sees.

The other direction works the same way. On a plane at z = 5 the distance is 15, so the view is 15 wide and 9 high, with its left edge at -7.5 and its bottom at -4.5. The centre there is still (0, 0), because the camera looks straight down the axis. A background sized from today's width of 10 would leave a third of that plane uncovered.

The core is one private helper, ViewportToPlane, which takes a viewport x and y and a world z and projects at planeZ - mainCam.transform.position.z. For planeZ = 0 that is exactly the distance used today, so the present members can go through it without changing their answers. It also leaves the depth rule written in one place, where until now it has been spelled out again for every corner.

On top of that I want GetCameraLeft, GetCameraRight, GetCameraBottom, GetCameraTop and GetCameraCenter, each taking planeZ, plus GetScreenWidth and GetScreenHeight in a form that takes it too. The edges need methods because a C# property cannot take an argument. For width and height, a second signature under the same name reads best beside the existing calls. I prefer that to giving the existing methods an optional parameter, since the parameterless signatures then stay in place as they are.

I considered having the caller pass a distance from the camera, because that is what ViewportToWorldPoint wants. Callers hold a world position, though, and in most cases transform.position.z is the value at hand. Taking a distance would push the subtraction of the camera's z out to each of them, and getting its sign wrong would be easy. A world z keeps that arithmetic here, next to the cached camera.

Another option is to read the depth from a static setting that callers change before asking. That would make cameraLeft mean different things depending on who ran last, which is worse than the present limitation. Passing the plane in each call has no such memory, and it lets one script compare two depths in the same frame.

There are limits worth writing down. The plane has to be in front of the camera. At the camera's own z the distance is 0 and a perspective view collapses to a point, and behind it the edges come out mirrored, so the width goes negative. The present code behaves the same way when the camera sits at a z of 0 or above, so I document this on the helper and do not invent a fallback value. A tilted camera is still outside the contract, as it already is, because a single distance does not then land every corner on one z plane.

The existing members must hold still. cameraLeft, cameraRight, cameraBottom and cameraTop keep their corners, so the right edge still comes from the lower right corner and the top from the upper left. Width stays right minus left, height stays top minus bottom, and the centre stays the left and bottom edges plus half the size, now all taken on the same plane. The opening comment has to change as well, because describing the projection as always landing on z = 0 would no longer be true.

A test should set up a main camera at z = -10 and pin three things. For a perspective camera, the width asked for at z = 5 should be 1.5 times the width at z = 0, the width at z = -5 half of it, and height should follow the same ratios. The parameterless members should equal their counterparts asked with 0. For an orthographic camera, every plane in front of it should give the same edges within a small tolerance. An off-axis camera position is worth including for the centre, which should then follow the camera's x and y at any depth.

@@ -1,8 +1,9 @@
 /*
  * Caches the main camera in a static field on Awake and after each level load. It turns viewport
- * corners into world coordinates to give the visible edges, size and centre. Viewport points are
- * projected at a distance of minus the camera's z, which lands on the plane z = 0 when the camera
- * faces along +z. All static members read the cached camera, so an instance must have run Awake in
+ * corners into world coordinates to give the visible edges, size and centre. Each of these can be
+ * measured on any plane of constant z in front of the camera; members that take no plane measure on
+ * z = 0. The projection lands on the plane when the camera faces along +z.
+ * All static members read the cached camera, so an instance must have run Awake in
  * the current scene before they are used.
  */
 using UnityEngine;
@@ -17,7 +18,7 @@
     {
         get
         {
-            return mainCam.ViewportToWorldPoint(new Vector3(0f, 0f, -mainCam.transform.position.z)).x;
+            return GetCameraLeft(0f);
         }
     }
 
@@ -25,7 +26,7 @@
     {
         get
         {
-            return mainCam.ViewportToWorldPoint(new Vector3(1f, 0f, -mainCam.transform.position.z)).x;
+            return GetCameraRight(0f);
         }
     }
 
@@ -33,7 +34,7 @@
     {
         get
         {
-            return mainCam.ViewportToWorldPoint(new Vector3(0f, 0f, -mainCam.transform.position.z)).y;
+            return GetCameraBottom(0f);
         }
     }
 
@@ -41,7 +42,7 @@
     {
         get
         {
-            return mainCam.ViewportToWorldPoint(new Vector3(0f, 1f, -mainCam.transform.position.z)).y;
+            return GetCameraTop(0f);
         }
     }
 
@@ -49,9 +50,47 @@
     {
         get
         {
-            // Example: left -5, width 10, bottom -3 and height 6 give a centre of (0, 0).
-            return new Vector2(cameraLeft + GetScreenWidth() / 2, cameraBottom + GetScreenHeight() / 2);
+            return GetCameraCenter(0f);
         }
+    }
+    #endregion
+
+    #region borders on any plane
+    // planeZ is the world z of the object to place. With a perspective camera the visible area
+    // grows with the distance to that plane; with an orthographic one it is the same everywhere.
+    public static float GetCameraLeft(float planeZ)
+    {
+        return ViewportToPlane(0f, 0f, planeZ).x;
+    }
+
+    public static float GetCameraRight(float planeZ)
+    {
+        return ViewportToPlane(1f, 0f, planeZ).x;
+    }
+
+    public static float GetCameraBottom(float planeZ)
+    {
+        return ViewportToPlane(0f, 0f, planeZ).y;
+    }
+
+    public static float GetCameraTop(float planeZ)
+    {
+        return ViewportToPlane(0f, 1f, planeZ).y;
+    }
+
+    public static Vector2 GetCameraCenter(float planeZ)
+    {
+        // Example: left -5, width 10, bottom -3 and height 6 give a centre of (0, 0).
+        return new Vector2(GetCameraLeft(planeZ) + GetScreenWidth(planeZ) / 2,
+            GetCameraBottom(planeZ) + GetScreenHeight(planeZ) / 2);
+    }
+
+    // The plane has to be in front of the camera. For a perspective camera the edges collapse to a
+    // point at the camera's own z and come out mirrored behind it.
+    private static Vector3 ViewportToPlane(float x, float y, float planeZ)
+    {
+        float distance = planeZ - mainCam.transform.position.z;
+        return mainCam.ViewportToWorldPoint(new Vector3(x, y, distance));
     }
     #endregion
 
@@ -89,17 +128,25 @@
 
     public static float GetScreenWidth()
     {
+        return GetScreenWidth(0f);
+    }
+
+    public static float GetScreenWidth(float planeZ)
+    {
         // Right edge minus left edge at the same depth, so the value changes when the camera zooms
         // or moves.
-        return mainCam.ViewportToWorldPoint(new Vector3(1f, 0f, -mainCam.transform.position.z)).x
-            - mainCam.ViewportToWorldPoint(new Vector3(0f, 0f, -mainCam.transform.position.z)).x;
+        return GetCameraRight(planeZ) - GetCameraLeft(planeZ);
     }
 
     public static float GetScreenHeight()
     {
 
-        return mainCam.ViewportToWorldPoint(new Vector3(0f, 1f, -mainCam.transform.position.z)).y
-            - mainCam.ViewportToWorldPoint(new Vector3(0f, 0f, -mainCam.transform.position.z)).y;
+        return GetScreenHeight(0f);
+    }
+
+    public static float GetScreenHeight(float planeZ)
+    {
+        return GetCameraTop(planeZ) - GetCameraBottom(planeZ);
     }
 
     /**
